The shared model helper attaches the test model to a fighter in a way that keeps its world placement. Its local position, rotation and scale therefore depend on where the fighter stands and how it is turned and scaled. The model should always start at the fighter's own origin with a neutral pose. Without that, the position and scale checks only pass when the fighter happens to sit at the world origin.

The `Model` helper creates a parentless "Model" object and then calls `model.transform.SetParent(fighter)`. That overload of `SetParent` keeps the world pose: Unity recomputes the local position, rotation and scale so the object stays where it was in world space. The doc comment only promises that the object ends up as a direct child of the fighter. The facing and frame tests, though, read the model's local transform as if it started at identity. The frame test asserts that while the clip is "standUp" the model "stays at zero". The facing test expects `InverseScale` to produce a local scale of exactly (-1, 1, 1).

So the tests rest on the fighter's world transform. The fresh object probably starts at the world origin with identity rotation and unit scale. Suppose player 1 stands at world x = -4, unrotated and unscaled. After reparenting, the model's local position is (4, 0, 0) instead of (0, 0, 0). The "stays at zero" check then fails. It could also pass for the wrong reason if `FixLocalPos` happened to reset the position. If the fighter is scaled by 2, the model's local scale becomes 0.5. The flipped X scale would then read -0.5, not -1. A fighter turned about Y would also leave a counter-rotation in the model's local angles. The facing test covers that case only because it sets the angle explicitly afterwards.

The fix is to pass `false` as the second argument. The local values the object was created with then survive the reparenting, and the model sits exactly on the fighter's origin whatever the stage layout. I prefer this to resetting `localPosition`, `localRotation` and `localScale` by hand after the call. Resetting by hand repeats what the overload already does, and it would silently undo any pose `Scene.Obj` might give in future. I also prefer it to moving the fighters to the origin in each test, because that would fight the match setup that `StartGame` performs. The helper's comment has to change too: it should say that the local pose is kept, not only that the object becomes a child.

To pin this down, the frame test gets explicit checks right after `Model(1)`. The parent must be player 1's fighter transform (checked with `Assert.Same`). The local position must be `Vector3.zero`, the local rotation `Quaternion.identity` and the local scale `Vector3.one`. These are exact comparisons. That is safe because a local transform that is merely kept is not recomputed and carries no rounding. With these checks, the later "stays at zero" assertion really measures what `FixLocalPos` does under the "standUp" clip and does not depend on the fighter's placement. The facing test benefits from the same helper change without new lines: its (-1, 1, 1) expectation now starts from a true unit scale.

No check is loosened. The existing assertions keep their expected values, and only the starting state they depend on becomes deterministic. No other test code calls the helper, so changing its reparenting affects only these three tests.

@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// Any player value other than 1 picks player 2's fighter. The object is created without a
-    /// parent and then reparented, so it ends up a direct child of that fighter's transform.
+    /// parent and then reparented, so it ends up a direct child of that fighter's transform. The
+    /// local pose is kept rather than the world pose, so the model starts at the fighter's own
+    /// origin with no rotation and unit scale, wherever the fighter stands on the stage.
     /// </summary>
     GameObject Model(int player)
     {
         Transform fighter = (player == 1 ? UFE.GetPlayer1ControlsScript() : UFE.GetPlayer2ControlsScript()).transform;
         GameObject model = Scene.Obj("Model", null);
-        model.transform.SetParent(fighter);
+        model.transform.SetParent(fighter, false);
         return model;
     }
 
@@ -164,6 +166,12 @@
     {
         StartMatch();
         GameObject model = Model(1);
+        // The model must start on the fighter's own origin, or the later "stays at zero" check
+        // would depend on where player 1 stands rather than on what FixLocalPos does.
+        Assert.Same(UFE.GetPlayer1ControlsScript().transform, model.transform.parent);
+        Assert.Equal(Vector3.zero, model.transform.localPosition);
+        Assert.Equal(Quaternion.identity, model.transform.localRotation);
+        Assert.Equal(Vector3.one, model.transform.localScale);
         model.AddComponent<Renderer>();
         Scene.Obj("Body", model).AddComponent<Renderer>();
         Scene.Obj("Unused1", model);
